The security-and-backup section of the report leaves marks on the assessment data it shares with the rest of the report. It drops excluded computers straight from the dictionaries that the cached per-domain lookup hands out, so sections that run later can miss those computers. It also clears the service detection list only when every step succeeds, so a failure that escapes the section leaves the list populated. The section's own tables should keep their present exclusions, but later sections should see the full computer lists and an empty detection list, whether or not the section completes.

AddSecurityAndBackupSection works on an AssessmentData object that it does not own. It takes one dictionary per domain from GetSortedComputersDataForDomainWithCache, and one more for id -1, and uses them directly as its working set. The comments beside both lookups describe run-date and verified-inactive exclusions, and say that keys are collected first and then removed. The removal therefore happens on the very object the lookup returns.

The method's name says it caches, so that object is probably the same instance the next caller receives; this is worth confirming in AssessmentData. If so, an exclusion meant for this section becomes an exclusion for everything that asks later. Take a domain holding PC-01 and PC-02, where PC-02 falls outside the run date. Under the present lines the returned dictionary itself shrinks to PC-01, and a later lookup of that domain gets one computer. With a private copy, this section still works on PC-01 alone, while the dictionary behind the lookup keeps both.

The second leak is the detection list. BuildDetectByServiceList fills it before any table is requested, and detectByServiceList.Clear() stands near the end, just before the closing trace and the return. Its comment says clearing keeps the list from carrying over to later sections, but an exception that leaves the method earlier never reaches it. If the list holds three entries when that happens, three entries remain for whoever uses the same data next. With the clear in a finally block it ends at zero on both paths. The exception itself still propagates exactly as before, because I add no catch.

For the dictionaries I prefer copying at the point of lookup over rewriting the exclusion code. The two passes then keep their logic and order, and the only difference is which object they shrink. Putting the removed computers back afterwards would be fragile, since a failure halfway would leave them missing. Switching to some uncached lookup would mean relying on a method I would have to go and find, and would probably repeat work the cache exists to avoid.

The copy has to preserve ordering. The SortedDictionary constructor that takes only a dictionary falls back to the default comparer, which could reorder rows or even reject keys that a custom comparer treats as distinct. I therefore pass the source's own Comparer along. The copy is shallow: the Computer objects are still shared, which is enough here because the problem is entries vanishing from the dictionary. If the lookup ever returned null, the present code would fail with a NullReferenceException on first use, and reading Comparer from null fails with the same type.

For the clear, a finally around the table work in place would mean indenting both passes one level deeper for no gain. Moving that work into a private method that returns the list of tables keeps the passes as they stand and makes the lifetime of the detection list easy to read: build, request tables, clear. The build stays ahead of the try, so a failure inside the build itself behaves as it does now. The "End" trace also stays in the public method and is still written only after success.

The public signature does not change. TechnicalAssessment calls the section with null for the worksheet, and that call compiles and gets its list of tables as before. With no worksheet there are no verified-inactive ids, so only the run-date check can exclude computers, yet that alone is enough to shrink a shared dictionary. What a reader of the report may notice is that later sections drawing on the same cached lookup can now include computers that this section had dropped. That is the intended correction, but any section that quietly depended on the reduced lists should be checked.

A test should fetch a domain's dictionary before and after the section runs with one computer outside the run date, and expect the same keys both times while the section's table omits that computer. The same check belongs on id -1. Another should make a table request throw, then expect the original exception to reach the caller and detectByServiceList to be empty. A last one should use a dictionary with a case-insensitive comparer and confirm the copy keeps its order.

@@ -109,8 +109,6 @@
         {
             Profiler.Trace("Start");
 
-            var returnVal = new List<Table>();
-
             // Holds computer ids to drop from every table in the section. The Contains checks
             // below keep each id in the list once.
             List<int> verifiedInactive = new List<int>();
@@ -179,9 +177,41 @@
 
             }
             
-            // Built before any table is requested and cleared at the end of this method, so the
-            // list only lives for this section.
+            // Built before any table is requested. The finally block clears it even when a table
+            // fails, so the list does not carry over to later sections that use the same data.
             data.BuildDetectByServiceList(savedServices);
+
+            List<Table> returnVal;
+            try
+            {
+                returnVal = AddSecurityAndBackupDomainTables(ref assessmentDoc, data, verifiedInactive, isHipaa, savedServices, pcm);
+            }
+            finally
+            {
+                data.detectByServiceList.Clear();
+            }
+
+            Profiler.Trace("End");
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Copies a computer dictionary, keeping its key order, so that exclusions made for one
+        /// section do not remove computers from the cached assessment data.
+        /// </summary>
+        private static SortedDictionary<string, Computer> CopySortedComputers(SortedDictionary<string, Computer> source)
+        {
+            return new SortedDictionary<string, Computer>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Requests one table for each domain that still has computers after exclusions, plus one
+        /// for computers under domain id -1. Expects the service detection list to be built.
+        /// </summary>
+        private static List<Table> AddSecurityAndBackupDomainTables(ref WordDocument assessmentDoc, AssessmentData data, List<int> verifiedInactive, bool isHipaa, string[] savedServices, PageChunkManager pcm)
+        {
+            var returnVal = new List<Table>();
 
             // Only the first table actually requested gets a break. A domain left with no
             // computers does not use it up.
@@ -190,7 +220,8 @@
             foreach (SqlDomain domain in data.domains)
             {
                 
-                SortedDictionary<string, Computer> computers = data.GetSortedComputersDataForDomainWithCache(domain.id);
+                // Works on a copy, because the exclusions below must not reach the cached data.
+                SortedDictionary<string, Computer> computers = CopySortedComputers(data.GetSortedComputersDataForDomainWithCache(domain.id));
                 // Keys are collected first and removed afterwards, because removing from a
                 // SortedDictionary while enumerating it throws InvalidOperationException.
                 var removecomputerkey = new List<string>();
@@ -239,7 +270,7 @@
 
                 // Applies the same run-date and verified-inactive exclusions as the per-domain
                 // loop.
-                SortedDictionary<string, Computer> computerdict = data.GetSortedComputersDataForDomainWithCache(-1);
+                SortedDictionary<string, Computer> computerdict = CopySortedComputers(data.GetSortedComputersDataForDomainWithCache(-1));
                 var removecomputerkey = new List<string>();
                 foreach (var key in computerdict.Keys)
                 {
@@ -289,12 +320,6 @@
             {
                 ReportLogger.Log($"Error adding section: {ex}");
             }
-
-            // Clearing here keeps the detection list from carrying over to later sections that use
-            // the same data.
-            data.detectByServiceList.Clear();
-
-            Profiler.Trace("End");
 
             return returnVal;
         }
